The document item editor can be saved from the keyboard, but it can only be cancelled with the mouse. Pressing Escape does nothing in the view, which is awkward for someone keying in many items. Escape should cancel the editor, and the host should receive the same canceled notification as it does from the close control.

A stray Escape must not throw away the whole item while a value is being typed. In that case the first press should restore the box's previous value, selected for retyping, and only a separate second press should cancel. Holding the key down must count as one press.

The constructor binds ApplicationCommands.Save to OnSaveExecuted, and WPF gives that command Ctrl+S by default, so saving has a keyboard route. Cancelling has none. The only way in is OnCloseFlyout, a RoutedEventHandler that a control in the markup has to raise, and the constructor registers nothing for Escape. The need follows directly from that asymmetry: someone who tabs through quantity and price and then changes their mind has to reach for the mouse.

The simplest answer is to send Escape straight to the cancel path, but that is too blunt for a form made of text boxes. In grids and spreadsheets, Escape during typing means "undo what I am typing", not "drop the record". So I want two levels. If the focused box holds text that has not yet reached its source, Escape restores the bound value and stops there. If nothing is pending, Escape cancels the editor.

For the wiring I consider a KeyBinding with ApplicationCommands.Close, which would mirror the Save binding. The drawback is that a command handler receives ExecutedRoutedEventArgs, which says nothing about key repeat. That matters here: with Escape held down, the first event would revert the text and the next automatic repeat would cancel the item, so one long press would do both things. A plain KeyDown handler gets KeyEventArgs, where IsRepeat separates the two, so I attach a handler in the constructor next to the command binding. It acts only on Escape without modifiers and leaves every other key alone.

KeyDown bubbles, and a handler attached with += is not called once an inner control has marked the event as handled. That is the order I want. A ComboBox with its list open uses Escape to close the list and marks it handled, so the editor stays open; the next separate press reaches the view. The plain KeyDown event is therefore a better fit than PreviewKeyDown, which would run before the combo box and take the key away from it. The bubbling also means that text boxes inside plugin panels hosted in this view get the same treatment without the plugins knowing about it.

To detect pending text I look at the BindingExpression of the box the key came from and read IsDirty, which is true while the target has a value that has not been written to the source. Asking HasError as well is tempting, because a box in error also looks unfinished. But an error can belong to the stored value itself, and then restoring that value would leave the error in place and Escape would revert for ever without cancelling. IsDirty does not have that trap, since UpdateTarget copies the source value back and leaves the expression clean.

Take an item whose quantity is 2, where the user types 25 and the box is bound to update on lost focus. Under the present lines Escape has no handler here, so the box keeps 25 and the item is still being edited. With the new handler, the first press finds a dirty expression, the box shows 2 again with its text selected, and no event is raised. A second press finds nothing dirty and raises the canceled event. If the user has typed nothing, or focus is on a button, the first press cancels at once.

If a box instead updates its source on every keystroke, valid text is never pending and the first Escape cancels. That is still consistent with the rule, though the markup should be checked to see which trigger the quantity and price boxes use. A text box with no binding yields a null expression, and an event source that is not a TextBox becomes null through the cast; both fall through to the cancel.

The cancel itself should exist once. I move the body of OnCloseFlyout into a method without event arguments and let both the click handler and the Escape handler call it, so the host cannot tell the two apart. DocumentView subscribes to DocumentItemChanged and also detaches that handler from the view, so its existing subscription needs no change.

I mark Escape as handled in every case the view acts on, including ignored repeats, so an outer container does not react to the same press. If the surrounding window already does something with Escape while the flyout is open, that would now stop; it probably does not, but it is worth checking. The class comment describes how closing reports a cancel, so it should mention the key as well.

Tests should pin down that Escape on a clean box raises exactly one event with IsCanceled set, that a dirty box is restored and raises none, that a repeated key event does nothing, and that Escape with an open drop-down leaves the editor open. Escape with a modifier should pass through unhandled, and the close control should still send its canceled event.

@@ -3,9 +3,10 @@
  * host through DocumentItemChanged. The constructor puts the item in the view model, binds the
  * Save command, then gives each plugin its stored value and the item. Saving gathers plugin values
  * into an extra-data dictionary sent with the item and edit mode, while closing sends a canceled
- * event. On first load the view focuses the quantity box and drops price validation when negative
- * prices are allowed. It may also start a guided tour, and closing that tour is recorded both in
- * the session and as a persisted application property.
+ * event. Escape puts back text that is still being typed, and otherwise closes in the same way.
+ * On first load the view focuses the quantity box and drops price validation when negative prices
+ * are allowed. It may also start a guided tour, and closing that tour is recorded both in the
+ * session and as a persisted application property.
  */
 using Brinevex.Pos.Management.Documents.Events;
 using Brinevex.Common.Logging;
@@ -56,6 +57,7 @@
 
             viewModel.Item = item;
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveExecuted, CanSave));
+            KeyDown += OnEscapeKeyDown;
 
             LoadPlugins();
         }
@@ -84,6 +86,27 @@
             // Save is enabled only when the view model reports the item valid and no binding in
             // this view has a validation error.
             e.CanExecute = viewModel.IsValid && !this.HasValidationErrors();
+        }
+
+        /// <summary>
+        /// Puts back the bound value of a text box whose typed text has not reached its source yet.
+        /// Returns false when there is nothing to put back.
+        /// </summary>
+        private static bool TryRevertPendingText(TextBox textBox)
+        {
+            var expression = textBox?.GetBindingExpression(TextBox.TextProperty);
+
+            // HasError is not asked here: a stored value may be invalid itself, and putting it back
+            // would then never let Escape get as far as canceling.
+            if (expression == null || !expression.IsDirty)
+            {
+                return false;
+            }
+
+            expression.UpdateTarget();
+            textBox.SelectAll();
+
+            return true;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -185,6 +208,30 @@
 
             // The Save command and the button's click handler OnSave both end in RaiseSavedEvent.
             RaiseSavedEvent();
+        }
+
+        private void OnEscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open combo box handles Escape itself to close its list, so that press does not
+            // get here.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key counts as one press, otherwise a long press would put the text back
+            // and then cancel the whole item.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (!TryRevertPendingText(e.OriginalSource as TextBox))
+            {
+                RaiseCanceledEvent();
+            }
         }
 
         public string Title { get; set; }
@@ -242,6 +289,11 @@
 
         private void OnCloseFlyout(object sender, RoutedEventArgs e)
         {
+            RaiseCanceledEvent();
+        }
+
+        private void RaiseCanceledEvent()
+        {
             if (DocumentItemChanged != null)
             {
                 DocumentItemChanged(this, new DocumentItemChangedEventArgs { IsCanceled = true });
